Name-based access loses the difference between an empty cell and a real value in some cases. SetProperty with null on LastModifiedByUid stores Guid.Empty, and GetProperty on that column never reports null. Passing DBNull.Value, as code copying raw cells would, stores an empty string in the text columns and throws InvalidCastException for the number, flag and date columns. Outside the key, null and DBNull.Value should both leave the cell empty, and an empty LastModifiedByUid should read back as null. An explicit Guid.Empty must still be stored, and AdminDrugMfrUid keeps its present behaviour.

GetProperty and SetProperty are meant to be inverses: the comment on SetProperty says so, and the comment at the top of the class says the pair turns DBNull into null and back. For most columns that holds when the caller passes a plain null. It does not hold for LastModifiedByUid, and it does not hold for any column when the caller passes DBNull.Value instead of null.

I start with LastModifiedByUid. The SetProperty case replaces null with Guid.Empty and sends that through the typed setter, so a request to empty the column writes sixteen zero bytes as though they were a user's identifier. The GetProperty case returns this.LastModifiedByUid directly, a non-nullable Guid, so what the caller receives is never null. The neighbouring Notes and LastModifiedDate cases test the cell against DBNull.Value first and return null when it matches. The identifier column simply lacks that test.

The effect is that "nobody recorded" and "recorded as all zeros" become the same thing. If the database has a foreign key on this column, which I would have to check, an all-zero identifier probably fails on save where an empty cell would pass. Even without such a constraint, copying a row property by property turns an empty cell into a filled one, which a faithful copy should not do.

The second half is DBNull.Value as input. Every non-key case except LastModifiedByUid tests only value == null, so DBNull.Value falls through to Convert.ChangeType. What happens next depends on the target type. DBNull converts to string as the empty string, so the text columns silently take a value nobody supplied. It refuses conversion to short, bool and DateTime, so those cases throw InvalidCastException. The LastModifiedByUid case also throws, because DBNull cannot become a Guid. One input therefore gives two different wrong outcomes, and the silent one is worse.

Two examples make this concrete. SetProperty("Notes", DBNull.Value) today assigns "" to Notes, so the cell is no longer DBNull and GetProperty("Notes") goes on to read the property instead of returning null. With the new lines the cell becomes DBNull and GetProperty("Notes") returns null. SetProperty("LastModifiedByUid", null) today stores 00000000-0000-0000-0000-000000000000, and GetProperty hands back a Guid. With the new lines the cell holds DBNull and GetProperty returns null.

The shortest way to handle DBNull.Value would be to turn it into null once at the top of SetProperty. I decide against that because the switch ends in a default that passes the value to base.SetProperty, and the key case sits in the same switch. Rewriting the argument up front would change what both of them receive, and I have no reason to alter either. A check inside each affected case keeps the reach exact.

Repeating a two-part condition beside a long locked write in eight cases would be noisy and easy to get wrong in one of them. I put the condition into a small IsEmptyValue helper and the write into ClearCell, which takes the column name. ClearCell performs the same assignment under the same write lock on emap.TableName that the individual cases use now, so the locking does not change for a plain null. Both helpers are private. ListAdminDrugMfr derives from this class, and nothing new becomes reachable from there.

The key deserves its own decision. AdminDrugMfrUid also maps null to Guid.Empty, and at first sight it should follow the other identifier column. But an empty key cell is not a meaningful state for a row, and the table probably forbids it, so writing DBNull there could replace a quiet result with a constraint error for callers who pass null today. Letting DBNull.Value become Guid.Empty would be no better, since it would hide a mistake that currently throws. I leave the key alone in both directions and say so in the comments.

Explicit Guid.Empty is the edge case that must not be swept up. A caller who passes it to LastModifiedByUid has supplied a value, and the typed property can be assigned it as well, so SetProperty still converts and stores it as given. GetProperty then returns Guid.Empty rather than null. It also means that rows already holding zeros keep reading as zeros; I do not reinterpret saved data, because there is no way to tell which of those zeros were intended.

There is one difference a caller can notice on the reading side. Code that casts GetProperty("LastModifiedByUid") straight to Guid now fails on an empty cell, because unboxing null to a value type throws NullReferenceException. That is the same contract LastModifiedDate and Inactive already have in this method, so generic callers must probably cope with null anyway, but direct casts on this particular name are worth a search. The typed LastModifiedByUid property is untouched and remains the right choice for code that wants a Guid every time.

A null for LastModifiedByUid also no longer passes through the virtual typed setter, since it writes the cell directly as the other columns do. If the derived class overrides that setter with extra work, it would not run for null; I think that unlikely, but it should be checked. Comments need attention too: the header's claim about DBNull and null now needs only the key as its exception, and the two summaries that describe both Guid columns as special must mention just the one.

Tests should pin the round trip. For each non-key column, setting null and setting DBNull.Value should both make IsDBNullValue true and GetProperty return null, with Notes checked specifically against the empty string. For LastModifiedByUid, a real Guid and Guid.Empty should each come back unchanged. For AdminDrugMfrUid, null should still give Guid.Empty and DBNull.Value should still throw InvalidCastException. An ordinary "" passed to Notes should stay an empty string, so that text supplied on purpose is not mistaken for a missing value.

@@ -2,8 +2,9 @@
  * Holds one ListAdminDrugMfr row as a typed entity, reading and writing each column by name
  * through GetRowValue and SetRowValue with a per-column flag. A created row is filled with
  * defaults in the constructor. GetProperty and SetProperty give name-based access that turns
- * DBNull into null and back, and IsDBNullValue inspects raw cells. Direct row writes and
- * IsDBNullValue run under the context's entity lock, keyed by the map's table name.
+ * DBNull into null and back for every column but the key, and IsDBNullValue inspects raw cells.
+ * Direct row writes and IsDBNullValue run under the context's entity lock, keyed by the map's
+ * table name.
  */
 using Neo.Core;
 using Neo.Core.Util;
@@ -114,6 +115,24 @@
 		}
 
 		/// <summary>
+		/// True for null and for DBNull.Value, the two ways a caller can hand over a missing value.
+		/// An empty string, 0 and Guid.Empty are real values and report false.
+		/// </summary>
+		private static bool IsEmptyValue(object value)
+		{
+			return (value == null || value == DBNull.Value);
+		}
+
+		/// <summary>
+		/// Writes DBNull to the named cell under the table's write lock, bypassing the typed
+		/// setter, which has no way to express an empty cell for value types.
+		/// </summary>
+		private void ClearCell(string columnName)
+		{
+			Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row[columnName] = DBNull.Value);
+		}
+
+		/// <summary>
 		/// Unknown names report false instead of throwing; the nine known names are read under the
 		/// table's read lock.
 		/// </summary>
@@ -155,8 +174,8 @@
 
 		/// <summary>
 		/// A DBNull cell yields null rather than a typed default such as 0 or false, so callers can
-		/// tell an empty DisplayOrder from one set to 0. The two Guid columns skip this check and
-		/// return their property value.
+		/// tell an empty DisplayOrder from one set to 0, and an empty LastModifiedByUid from one
+		/// set to Guid.Empty. Only the key skips this check and returns its property value.
 		/// </summary>
 		public override object GetProperty(string propName)
 		{
@@ -170,15 +189,16 @@
 				case "Inactive": return (Row["Inactive"] == DBNull.Value ? null : (object)this.Inactive);
 				case "Notes": return (Row["Notes"] == DBNull.Value ? null : (object)this.Notes);
 				case "LastModifiedDate": return (Row["LastModifiedDate"] == DBNull.Value ? null : (object)this.LastModifiedDate);
-				case "LastModifiedByUid": return this.LastModifiedByUid;
+				case "LastModifiedByUid": return (Row["LastModifiedByUid"] == DBNull.Value ? null : (object)this.LastModifiedByUid);
 				default: return base.GetProperty (propName);
 			}
 		}
 
 		/// <summary>
-		/// The inverse of GetProperty. Null writes DBNull under the write lock, except for the Guid
-		/// columns, where null becomes Guid.Empty. Other values are converted with
-		/// Convert.ChangeType before the typed setter runs.
+		/// The inverse of GetProperty. Null and DBNull.Value both write DBNull under the write lock,
+		/// except for the key, where null becomes Guid.Empty and DBNull.Value is refused with an
+		/// InvalidCastException. Other values are converted with Convert.ChangeType before the
+		/// typed setter runs.
 		/// </summary>
 		public override void SetProperty(string propName, object value)
 		{
@@ -186,36 +206,41 @@
 			{
 				case "AdminDrugMfrUid": this.AdminDrugMfrUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid)); break;
 				case "ExternalID": 
-					if (value == null) Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["ExternalID"] = DBNull.Value); 
+					if (IsEmptyValue(value)) ClearCell("ExternalID");
 					else this.ExternalID = (string)Convert.ChangeType(value, typeof(string)); 
 					break;
 				case "Name": 
-					if (value == null) Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["Name"] = DBNull.Value); 
+					if (IsEmptyValue(value)) ClearCell("Name");
 					else this.Name = (string)Convert.ChangeType(value, typeof(string)); 
 					break;
 				case "DisplayOrder": 
 					// A long 70000 passed here throws OverflowException from Convert.ChangeType,
 					// since it exceeds the Int16 maximum of 32767.
-					if (value == null) Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["DisplayOrder"] = DBNull.Value); 
+					if (IsEmptyValue(value)) ClearCell("DisplayOrder");
 					else this.DisplayOrder = (short)Convert.ChangeType(value, typeof(short)); 
 					break;
 				case "UserDefined": 
-					if (value == null) Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["UserDefined"] = DBNull.Value); 
+					if (IsEmptyValue(value)) ClearCell("UserDefined");
 					else this.UserDefined = (short)Convert.ChangeType(value, typeof(short)); 
 					break;
 				case "Inactive": 
-					if (value == null) Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["Inactive"] = DBNull.Value); 
+					if (IsEmptyValue(value)) ClearCell("Inactive");
 					else this.Inactive = (bool)Convert.ChangeType(value, typeof(bool)); 
 					break;
 				case "Notes": 
-					if (value == null) Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["Notes"] = DBNull.Value); 
+					if (IsEmptyValue(value)) ClearCell("Notes");
 					else this.Notes = (string)Convert.ChangeType(value, typeof(string)); 
 					break;
 				case "LastModifiedDate":
-					if (value == null) Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["LastModifiedDate"] = DBNull.Value); 
+					if (IsEmptyValue(value)) ClearCell("LastModifiedDate");
 					else this.LastModifiedDate = (DateTime)Convert.ChangeType(value, typeof(DateTime));
 					break;
-				case "LastModifiedByUid": this.LastModifiedByUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid)); break;
+				case "LastModifiedByUid":
+					// An explicit Guid.Empty is stored as given; only a missing value empties the
+					// cell.
+					if (IsEmptyValue(value)) ClearCell("LastModifiedByUid");
+					else this.LastModifiedByUid = (Guid)Convert.ChangeType(value, typeof(Guid));
+					break;
 				default: base.SetProperty (propName, value);	break;
 			}
 		}
